When a pole figure display stays blank or loses its state, the debug log of this control does not help. It reports that a set is being rendered even when nothing gets drawn, prints data change flags without names, and is silent when the assigned set is swapped or the transformation is rebuilt.

The log should say what was rendered, how long it took, or why nothing was drawn, without repeating the same reason on every pass. Drawing failures should be logged with their context and still propagate. What appears on screen must not change.

The log of this control is misleading at the point where it matters most. OnRender writes "Rendering {0}" with the label of the set and only then calls DrawPoleFigureSet, which begins with four early returns: control not loaded, no PoleFigureDisplaySettings, no pole figures in the set, and a render size that is zero or negative in either direction. None of them writes anything. Someone who looks at a blank control finds a log that claims the set was rendered.

Take a set labelled A in a loaded control of 800 by 600 with no display settings assigned. Under the present lines the log gets "Rendering A" and nothing else, the same text it gets when the drawing succeeds. Under the new lines it gets "Not rendering pole figure set 'A': no display settings are assigned", and no rendering message at all. Once settings are there and the set holds three pole figures, the log shows a start message with the label in quotes, the count 3, the display mode and the size 800,600, followed by a completion message with the elapsed time.

So the start message has to move behind the checks. I could have kept it in OnRender and only added messages to the early returns, but then every skipped pass would produce two contradictory lines. Putting it after the last check makes its presence mean something: the control really intends to draw. The branch in OnRender where PoleFigureSet is null gets a reason as well, since that is another way to end up with an empty control.

OnRender can run often, for example during layout changes, and a control that lacks its settings would repeat its complaint on each pass. I therefore remember the last skip message and write only when the text differs. I compare the whole message and not just the reason, because the message contains the label; if one empty set is replaced by another empty set with a different label, that is worth a new line. A successful passage through the checks clears the remembered text, so a control that draws and later stops drawing for the same cause reports it again.

The zero size reason carries the actual size, so "800,0" is distinguishable from "0,0". The price is that a control whose width varies while its height stays zero writes a line for each new width. I accept that, since the size is the very thing one wants to know there, and it is all at debug level.

LogSkippedRendering returns at once when debug logging is off and does not touch the remembered message in that case. If it did, switching the level on while the program runs would hide a reason that had been remembered silently. This way the next skipped pass after the switch writes its line.

Timing is the second gap. The present code gives no hint whether a slow display comes from building the transformation or from the Draw call. I use a Stopwatch from System.Diagnostics around both, and note the elapsed time after the transformation step, so the completion message shows the total and the transformation share. What it measures is the time to record drawing instructions inside OnRender; the later composition by WPF is not included, and the doc comment of OnRender already says that the instructions are used asynchronously.

For failures, an exception from UpdateTransformation or from the helper's Draw currently leaves the method without any trace of which set, mode or size was involved. I catch it, write an error with the same description that the start message uses, and rethrow with a bare throw so that the type and stack trace are kept. Swallowing it would change behaviour, because whoever handles it today would no longer see it. An error that recurs on each pass is logged each time, which seems right for an actual failure.

UpdateTransformation makes a choice that is invisible today: it either creates a new PoleFigureSetVisualHelper or resizes the existing one. A new helper probably starts without the pan and zoom the user had set, so a display that jumps back to its default view is hard to explain from the log. I write one message for each branch. The creation message states whether it is the first helper, whether the data or the size changed, and whether pan or zoom is being replaced.

That last value comes from CanResetPanZoom, which presumably answers whether any pan or zoom is active. It has to be asked before the new helper is assigned, otherwise it would describe the fresh object. For the same reason the message sits above the assignment and reads the two flags before they are set to false further down. The width reported is visualWidth, the value handed to the helper, and not the full render width.

The data change handler writes "PoleFigureSetChanged {0} {1} {2}", which comes out as "PoleFigureSetChanged True False True". One has to open the source to learn that the first value is the annotations, the second the bitmap and the third the contour lines. With the new text the same event names the set and each flag, and it adds whether the call came in on the UI thread and whether the control was loaded at that moment.

There is a trap in that handler. It goes through Dispatcher.BeginInvoke to invalidate, which suggests the event can arrive on a worker thread. Reading the PoleFigureSet dependency property there would throw on a foreign thread, so the label must come from the sender. I leave a comment saying so, since using the property would look like an innocent simplification. Dispatcher.CheckAccess may be called from any thread. The sender is probably the set itself; if it ever is something else, the helper prints "(none)" and does not fail.

Swapping the assigned set gets a message with the old and the new label, placed right after both values are read and before any handler is detached or attached. Labels go through one small helper, GetLabelForLog, which quotes them so that an empty or blank label stays recognisable, and which copes with null because either side of the swap can be null. Formatting uses the invariant culture, so sizes look the same on every machine.

A test with an in-memory log4net appender should pin down a few things: a missing settings object yields one skip message over two passes and no rendering message; a drawn pass yields a start and a completion message; a skip after a drawn pass is reported again; a data change raised from another thread does not throw; and an exception from drawing is logged and still reaches the caller. None of the new lines alters the arguments passed to Draw, the background rectangle or the order of the checks, so the picture itself stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,12 @@
         private Point screenStartPoint = new Point(0, 0);
 
         /// <summary>
+        /// The last logged message about a skipped rendering, null if the last rendering was not skipped.
+        /// Used to avoid logging the same reason on every render pass.
+        /// </summary>
+        private string lastSkippedRenderingMessage;
+
+        /// <summary>
         /// Provides access to transformation etc.
         /// </summary>
         private PoleFigureSetVisualHelper poleFigureSetVisualHelper;
@@ -490,6 +497,9 @@
             var oldSet = e.OldValue as IPoleFigureSet;
             var newSet = e.NewValue as IPoleFigureSet;
 
+            Log.DebugFormat("Assigned pole figure set changed from {0} to {1} (loaded: {2})",
+                GetLabelForLog(oldSet), GetLabelForLog(newSet), loaded);
+
             if (oldSet != null)
             {
                 oldSet.PoleFigureSetDataChanged -= PoleFigureSet_PoleFigureSetDataChanged;
@@ -551,7 +561,16 @@
         /// <param name="e">The <see cref="NORVOLOR.Mustang.EBSD.DataAnalysis.PoleFigure.PoleFigureSetChangedArgs"/> instance containing the event data.</param>
         private void PoleFigureSet_PoleFigureSetDataChanged(object sender, PoleFigureSetChangedArgs e)
         {
-            Log.DebugFormat("PoleFigureSetChanged {0} {1} {2}", e.AnnotationsChanged, e.BitmapChanged, e.ContourLinesChanged);
+            // The event may be raised on a worker thread, so the label is taken from the sender
+            // and not from the dependency property, which is accessible on the UI thread only.
+            Log.DebugFormat(
+                "Data of pole figure set {0} changed (annotations: {1}, bitmap: {2}, contour lines: {3}, UI thread: {4}, loaded: {5})",
+                GetLabelForLog(sender as IPoleFigureSet),
+                e.AnnotationsChanged,
+                e.BitmapChanged,
+                e.ContourLinesChanged,
+                Dispatcher.CheckAccess(),
+                loaded);
             CreateTransformationDueToDataChange = true;
             Dispatcher.BeginInvoke(() => InvalidateVisual());
         }
@@ -614,11 +633,27 @@
 
             if (poleFigureSetVisualHelper == null || CreateTransformationDueToDataChange)
             {
+                if (Log.IsDebugEnabled)
+                {
+                    // has to be logged before the helper is replaced and the flags are reset
+                    Log.DebugFormat(
+                        "Creating transformation for pole figure set {0} with {1:F0} x {2:F0} (first: {3}, data changed: {4}, size changed: {5}, replaces pan or zoom: {6})",
+                        GetLabelForLog(PoleFigureSet),
+                        visualWidth,
+                        this.RenderSize.Height,
+                        poleFigureSetVisualHelper == null,
+                        CreateTransformationDueToDataChange,
+                        AdjustTransformationDueToWindowSizeChange,
+                        CanResetPanZoom());
+                }
+
                 poleFigureSetVisualHelper = new PoleFigureSetVisualHelper(
                     PoleFigureSet, visualWidth, this.RenderSize.Height);
             }
             else
             {
+                Log.DebugFormat("Resizing transformation for pole figure set {0} to {1:F0} x {2:F0}",
+                    GetLabelForLog(PoleFigureSet), visualWidth, this.RenderSize.Height);
                 poleFigureSetVisualHelper.Resize(visualWidth, this.RenderSize.Height);
             }
 
@@ -789,8 +824,11 @@
         {
             if (PoleFigureSet != null)
             {
-                Log.DebugFormat("Rendering {0}", PoleFigureSet.Label);
                 DrawPoleFigureSet(drawingContext);
+            }
+            else
+            {
+                LogSkippedRendering("no pole figure set is assigned");
             }
         }
 
@@ -806,22 +844,34 @@
         {
             if (!loaded)
             {
+                LogSkippedRendering("the control is not loaded");
                 return;
             }
 
             if (PoleFigureDisplaySettings == null)
             {
+                LogSkippedRendering("no display settings are assigned");
                 return;
             }
 
             if (PoleFigureSet.PoleFigures.Count <= 0)
             {
+                LogSkippedRendering("the set contains no pole figures");
                 return;
             }
 
             if (this.RenderSize.Width <= 0 || this.RenderSize.Height <= 0)
             {
-                return;
+                LogSkippedRendering(string.Format(
+                    CultureInfo.InvariantCulture, "the render size is {0}", this.RenderSize));
+                return;
+            }
+
+            lastSkippedRenderingMessage = null;
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Rendering {0}", DescribeRendering());
             }
 
             var backgroundBrush = new SolidColorBrush(BackgroundColor);
@@ -830,14 +880,83 @@
             drawingContext.DrawRectangle(backgroundBrush, null, new Rect(
                 0, 0, this.RenderSize.Width, this.RenderSize.Height));
 
-            if (poleFigureSetVisualHelper == null || NeedToUpdateTransformation)
-            {
-                UpdateTransformation();
-            }
-
-            poleFigureSetVisualHelper.Draw(drawingContext, this.RenderSize, PoleFigureDisplaySettings,
-                this.PoleFigureDataDisplayMode, this.HighlightedOrientation, this.HighlightedColor,
-                this.LabelColor, this.FontFamily, this.FontStyle, this.FontWeight, FontStretch, FontSize);
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan transformationTime;
+
+            try
+            {
+                if (poleFigureSetVisualHelper == null || NeedToUpdateTransformation)
+                {
+                    UpdateTransformation();
+                }
+
+                transformationTime = stopwatch.Elapsed;
+
+                poleFigureSetVisualHelper.Draw(drawingContext, this.RenderSize, PoleFigureDisplaySettings,
+                    this.PoleFigureDataDisplayMode, this.HighlightedOrientation, this.HighlightedColor,
+                    this.LabelColor, this.FontFamily, this.FontStyle, this.FontWeight, FontStretch, FontSize);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to render " + DescribeRendering(), ex);
+                throw;
+            }
+
+            Log.DebugFormat("Rendered pole figure set {0} in {1:F1} ms (transformation: {2:F1} ms)",
+                GetLabelForLog(PoleFigureSet),
+                stopwatch.Elapsed.TotalMilliseconds,
+                transformationTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs why no pole figures are drawn. The same message is not repeated on successive render passes.
+        /// </summary>
+        /// <param name="reason">The reason for skipping the rendering.</param>
+        private void LogSkippedRendering(string reason)
+        {
+            if (!Log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture, "Not rendering pole figure set {0}: {1}",
+                GetLabelForLog(PoleFigureSet), reason);
+
+            if (message == lastSkippedRenderingMessage)
+            {
+                return;
+            }
+
+            lastSkippedRenderingMessage = message;
+            Log.Debug(message);
+        }
+
+        /// <summary>
+        /// Describes what is currently rendered for use in log messages.
+        /// </summary>
+        /// <returns>The description of the pole figure set, the display mode and the render size.</returns>
+        private string DescribeRendering()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "pole figure set {0} ({1} pole figures, mode {2}, render size {3})",
+                GetLabelForLog(PoleFigureSet),
+                PoleFigureSet.PoleFigures.Count,
+                this.PoleFigureDataDisplayMode,
+                this.RenderSize);
+        }
+
+        /// <summary>
+        /// Gets the quoted label of a pole figure set for use in log messages.
+        /// </summary>
+        /// <param name="poleFigureSet">The pole figure set, can be null.</param>
+        /// <returns>The quoted label or a placeholder if there is no pole figure set.</returns>
+        private static string GetLabelForLog(IPoleFigureSet poleFigureSet)
+        {
+            return poleFigureSet == null
+                ? "(none)"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", poleFigureSet.Label);
         }
 
         #endregion
